Mission leaves no trace of what it does. When a mission ends, nothing says for which teams. When a second end arrives it is silently dropped, even if it names a different winner. Adding a target twice, removing one that was never added, and resuming a loaded game whose mission already ended are equally silent. Make the mission's life readable through the standard .NET trace output: targets, state changes, clears, starts and ends, with warnings for the suspicious cases. Mission ends should name their teams when converted to text. Game behaviour and events must stay the same.

The weakest spot is EndMission. When an end is already stored, the method returns at once and nobody learns that a call was made. The rule is right, and its summary states it: later calls are ignored until the next reset. But several parts of the program end missions: the online game passes a MissionSucceded for a winner, the multiplayer manager passes its own end, and a scripted action does it too. When two of them disagree, the first wins and the second vanishes without a word.

Take EndMission with a MissionSucceded for team 1, followed by one for team 2. Under the present lines the first call stores its end and raises MissionEnded, and the second hits the return. Afterwards there is no sign that team 2 was ever proposed. With the new lines the first call writes "Mission: ended with success for team 1." and the second writes a warning, "Mission: already ended with success for team 1; success for team 2 is ignored." The stored end and the single event are the same in both versions.

Not every ignored end deserves a warning. While a winning-condition target stays fulfilled, each later state change asks for the same end again, so an unconditional warning would bury the interesting case. I compare the descriptions of the kept and the ignored end: equal text gives an information line, different text gives a warning. The comparison only picks the severity and never decides whether the end is accepted.

That makes the text of an end matter. MissionFailed and MissionSucceded keep their teams in private arrays and expose only IsTeamVictorious, so Mission cannot list the teams from outside. Probing IsTeamVictorious for a range of team numbers would need a range that nothing here supplies. Overriding ToString on both classes is smaller and leaves IMissionEnd alone, which matters because adding a member to that interface would break any other class that implements it.

The team list is made distinct and sorted before it is joined. A target-driven success can carry a team more than once, and the order follows the targets. For winners 3, 1 and 1 the text is "success for team 1, 3", the same as for 1 and 3, so two ends with the same outcome do not look like a conflict. An empty array reads "no team" instead of trailing off. Callers that print either class get this text in place of the type name, which is the one visible change outside the trace output.

An end of some other type still works, because every object has a ToString. If that type does not override it, the trace shows the type name, and two different ends of that type count as equal and get only the information line. I accept that. A null end is also tolerated today: it gets stored and the event is raised, so the description handles null instead of throwing where the present code does not.

AddMissionTarget has a quieter problem. It appends the target and attaches both handlers without checking whether the target is already there. Add the same target twice and each of its changes reaches the handlers twice. I do not want to refuse the second call, since that would change results, so I warn before the append and then let it proceed as before. The information line for an added target follows once the handlers are attached.

RemoveMissionTarget throws away the boolean that the list's Remove returns. For a target that was never added the method deinitializes it, removes nothing and detaches handlers that were not attached, with no outward sign. Keeping that result is enough to tell a normal removal from a removal of an unknown target, and the second becomes a warning. The order of the deinit, list and handler steps does not move.

State changes are the other half of the story, since they are what usually leads to a win. The line is written on entry, before MissionTargetChanged is raised, so it comes ahead of anything the subscribers write. It carries the target's type, its team, whether it is a winning condition and whether it is fulfilled. The existing forwarding uses "sender as MissionTarget" and accepts a null result, so the description answers "unknown target" for null and the fulfilled flag is guarded. Content changes get no line, because they may well come often and say little about the outcome.

The game start handler hides one more case. It calls Reset only when the game was not just loaded. After a load, then, an end that is already stored survives, and by EndMission's own rule every later end is ignored. Whether that can happen depends on whether loading builds a fresh Mission, which still has to be checked. Clearing the end there would be a behaviour decision, so I only make it visible: a warning that names the stored end, or an information line with the target count when there is none. An ordinary start writes the count and the end being dropped before it resets.

Clear gets a single line with the number of targets, written before the badges are reset. The removals that follow write their own lines, so a log shows the count first and each target after it. With two targets the sequence is one clearing line and then two removals.

For output I use the static Trace class from System.Diagnostics. The file has no logging library, and passing a logger into the constructor would touch the place that creates the Mission. A dedicated TraceSource is the other standard choice, but its switch is off by default, so it would need configuring before it showed anything. Trace hands its lines to whatever listeners are registered, and a test can attach one without a new public member. The cost is that every line shares the global listeners, so each message starts with "Mission:" to be easy to filter.

The Trace calls are compiled only when the TRACE symbol is defined. I therefore pass the descriptions as arguments where I can, so that without the symbol the text is not built at all. The ignored-end helper is the exception, because it has to compare two strings first, but that runs only on a dropped end. The helper for team lists is internal, because the two end classes sit beside Mission and not inside it.

A test should register a listener and pin down the ends first: teams 1 then 2 give one information line, one warning and exactly one MissionEnded, while team 1 twice gives no warning. Further cases worth holding are the double add, the removal of an unknown target, and the two resumed-game lines with and without a stored end. ToString on both end classes deserves direct checks for a single team, for repeated teams and for an empty list. The assertions should look at severity and team numbers more than at whole sentences, so the wording can still improve.

@@ -5,10 +5,13 @@
  * targets and badges. Adding a target initializes it with the processor and unit manager and
  * listens to its Changed and StateChanged events. On every state change the teams of fulfilled
  * winning-condition targets are gathered and, if any exist, the mission ends as a success for
- * them. IMissionEnd answers per team whether it won.
+ * them. IMissionEnd answers per team whether it won. Target changes of state, additions, removals,
+ * game starts and mission ends are written to System.Diagnostics.Trace, with warnings for calls
+ * that are ignored or look like a mistake.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using GalsaNia.BW.Game.Core.Game;
@@ -44,17 +47,28 @@
             // The target is initialized before its handlers are attached, so events raised during
             // Init are not forwarded.
             target.Init(_processor, _units);
+            if (_missionTargets.Contains(target))
+            {
+                // The handlers are attached once more below, so every change arrives repeatedly.
+                Trace.TraceWarning("Mission: {0} is added again, its changes will be reported repeatedly.",
+                    DescribeTarget(target));
+            }
             _missionTargets.Add(target);
             target.Changed += OnTargetChanged;
             target.StateChanged += OnTargetStateChanged;
+            Trace.TraceInformation("Mission: added {0}.", DescribeTarget(target));
         }
 
         public void RemoveMissionTarget(MissionTarget target)
         {
             target.Deinit();
-            _missionTargets.Remove(target);
+            bool removed = _missionTargets.Remove(target);
             target.Changed -= OnTargetChanged;
             target.StateChanged -= OnTargetStateChanged;
+            if (removed)
+                Trace.TraceInformation("Mission: removed {0}.", DescribeTarget(target));
+            else
+                Trace.TraceWarning("Mission: {0} is removed but was never added.", DescribeTarget(target));
         }
 
         private void OnTargetChanged(object sender, EventArgs e)
@@ -67,6 +81,11 @@
 
         private void OnTargetStateChanged(object sender, EventArgs e)
         {
+            // Written before the event is forwarded, so it precedes anything the handlers trace.
+            var changed = sender as MissionTarget;
+            Trace.TraceInformation("Mission: state of {0} changed, fulfilled: {1}.",
+                DescribeTarget(changed), changed != null && changed.Fullfilled);
+
             if (MissionTargetChanged != null)
                 MissionTargetChanged(this, new MissionTargetEventArgs(sender as MissionTarget, true, false));
 
@@ -84,14 +103,54 @@
         /// </summary>
         public void EndMission(IMissionEnd missionEnd) {
             if (_missionEnd != null)
+            {
+                TraceIgnoredEnd(missionEnd);
                 return;
+            }
             _missionEnd = missionEnd;
+            Trace.TraceInformation("Mission: ended with {0}.", DescribeEnd(missionEnd));
             if(MissionEnded != null)
                 MissionEnded(this, new MissionEndEventArgs(missionEnd));
         }
 
+        private void TraceIgnoredEnd(IMissionEnd missionEnd)
+        {
+            string kept = DescribeEnd(_missionEnd);
+            string ignored = DescribeEnd(missionEnd);
+            // While a winning-condition target stays fulfilled, every state change asks for the
+            // same end again. Only a different outcome is worth a warning.
+            if (kept == ignored)
+                Trace.TraceInformation("Mission: already ended with {0}; the same end is ignored.", kept);
+            else
+                Trace.TraceWarning("Mission: already ended with {0}; {1} is ignored.", kept, ignored);
+        }
+
+        private static string DescribeTarget(MissionTarget target)
+        {
+            // An event sender that is not a mission target arrives here as null.
+            if (target == null)
+                return "unknown target";
+            return string.Format("{0} (team {1}, winning condition: {2})",
+                target.GetType().Name, target.Team, target.IsWinningCondition);
+        }
+
+        private static string DescribeEnd(IMissionEnd missionEnd)
+        {
+            return missionEnd == null ? "no mission end" : missionEnd.ToString();
+        }
+
+        /// <summary>
+        /// Lists each team once in ascending order, so equal outcomes give equal texts.
+        /// </summary>
+        internal static string DescribeTeams(IEnumerable<int> teams)
+        {
+            var names = teams.Distinct().OrderBy(t => t).Select(t => t.ToString()).ToArray();
+            return names.Length == 0 ? "no team" : "team " + string.Join(", ", names);
+        }
+
         public void Clear()
         {
+            Trace.TraceInformation("Mission: clearing the badges and {0} targets.", _missionTargets.Count);
             Badges.Reset();
             // The copy is needed because RemoveMissionTarget removes from the list, and changing a
             // List while enumerating it throws.
@@ -111,7 +170,21 @@
         {
             // A game resumed from a save keeps the target states it read.
             if (!((GameProcessorEventArgs)e).IsAfterLoad)
+            {
+                Trace.TraceInformation("Mission: new game resets {0} targets and drops {1}.",
+                    _missionTargets.Count, DescribeEnd(_missionEnd));
                 Reset();
+            }
+            else if (_missionEnd != null)
+            {
+                // Without a reset the stored end stays, and EndMission ignores every later one.
+                Trace.TraceWarning("Mission: resumed with {0} targets but already ended with {1}; later ends will be ignored.",
+                    _missionTargets.Count, DescribeEnd(_missionEnd));
+            }
+            else
+            {
+                Trace.TraceInformation("Mission: resumed with {0} targets.", _missionTargets.Count);
+            }
         }
 
         private void Processor_GameStopped(object sender, EventArgs e)
@@ -157,6 +230,11 @@
             // Example: with failing team 2, team 1 is victorious and team 2 is not.
             return !_failingTeams.Contains(team);
         }
+
+        public override string ToString()
+        {
+            return "failure for " + Mission.DescribeTeams(_failingTeams);
+        }
     }
 
     public class MissionSucceded : Mission.IMissionEnd
@@ -178,5 +256,10 @@
             // Only the listed teams win; with winners 1 and 3, team 2 is not victorious.
             return _winningTeams.Contains(team);
         }
+
+        public override string ToString()
+        {
+            return "success for " + Mission.DescribeTeams(_winningTeams);
+        }
     }
 }
